Sorting a site object list by name does not hold up across the two filtered views. Once both the indexed and the non-indexed items have been fetched, sorting reorders only those two copies and never the full list, so the next fetch of either view comes back in the original load order. If only one view has been fetched, the reverse happens: the full list is sorted but that copy is not. Copies from before a reload also linger and get sorted instead. A sort by name should order the full list and every view a caller has been handed.

Today `IndexedItems` and `ItemsNotIndexed` each rebuild a filtered copy of `_objects` with `FindAll` on every call and keep it in `_indexedObjects` or `_nonIndexedObjects`. `Sort` then branches for the "name" expression. If both copies are non-null, it sorts only the two copies. Otherwise it sorts only `_objects`. Neither branch covers everything a caller can see.

The first branch causes the clearest failure. Suppose the loaded items are B (indexed), A (not indexed) and C (indexed). A grid fetches both views and gets [B, C] and [A]. A descending sort by name turns the copies into [C, B] and [A], but `_objects` stays [B, A, C]. The next time the grid asks for `IndexedItems`, the getter rebuilds from `_objects` and returns [B, C], so the chosen order is gone. The grid control binds to `IndexedItems` and `ItemsNotIndexed` and calls `Sort` with its sort expression and direction, so this path probably runs whenever the user pages or rebinds after sorting.

The second branch fails the other way. If only `IndexedItems` has been fetched, `_nonIndexedObjects` is still null, so `Sort` sorts `_objects` into [C, B, A] and leaves the kept copy at [B, C]. A caller holding that copy sees an unsorted list. A third problem comes from `Clear`, which `LoadFromWeb` calls on every reload. It empties `_objects` but leaves both copies holding objects from the previous load, so once they are set, a later `Sort` works on stale data and never touches the freshly loaded items.

I want one rule: sorting by name always sorts `_objects`, and it also sorts whichever filtered copy exists, each on its own. Sorting `_objects` makes every later fetch come out in the chosen order, because `FindAll` keeps the source order. Sorting an existing copy in place keeps a list that a caller has already bound in step. The two copies hold disjoint subsets of `_objects`, and `FindAll` walks the sorted source, so the copies and the full list agree wherever names differ, but because `List.Sort` is not stable, a kept copy may order items with equal names differently from the full list. Keeping the copies and sorting them is better than dropping them and relying on the getters alone, because the grid may hold a reference to a copy it fetched before calling `Sort`.

The ascending and descending branches would repeat the same three sorts with a different comparer. I am moving that work into a private `SortItems` that takes a `Comparison<SiteObject>`. Each branch then passes `SiteObjectComparer.CompareByName` or `SiteObjectComparer.CompareByNameDesc`. Those method groups already go straight to `List.Sort`, so they convert to the comparison delegate. The `switch` on the expression stays as it is, so any expression other than "name" still leaves every order untouched.

`Clear` should also reset both copies to null. After a reload the old copies describe objects that are no longer in the list, and neither `Sort` nor anything else should act on them. The next fetch of either view builds a new copy from the new items, which is what callers already do after loading. `Add` and `GetItemById` do not depend on the copies, so they need no change. The comment on `IndexedItems` says `Sort` orders the copies the caller last fetched. That is still true, but it should also say that `Items` is sorted, so later fetches keep the order. The comment inside `Sort` claiming that `Items` keeps its order becomes false and goes away.

After the change, the B/A/C example sorted descending with both views fetched gives `_objects` [C, B, A] and copies [C, B] and [A], and a fresh `IndexedItems` call returns [C, B]. With only the indexed view fetched, the same sort gives [C, B, A] and a copy of [C, B]. An ascending sort with no views fetched behaves as it does today and sorts `_objects` alone.

A test should fetch both views, sort by name in each direction, and check that the kept copies, `Items` and freshly fetched views all agree. It should repeat this with only one view fetched. It should also check that after `Clear` and a new `Add`, sorting leaves the newly fetched views ordered and holding only the new objects. Finally, it should check that an expression other than "name" changes nothing.

@@ -138,6 +138,11 @@
 		public void Clear()
 		{
 			_objects.Clear();
+
+			// The filtered copies belong to the objects just removed; they are rebuilt
+			// from the new items the next time they are fetched.
+			_indexedObjects = null;
+			_nonIndexedObjects = null;
 		}
 
 		/// <summary>
@@ -161,8 +166,9 @@
 		{
 			get 
 			{ 
-				// Each call rebuilds this filtered copy and keeps it, so Sort later orders the
-				// copies the caller last fetched.
+				// Each call rebuilds this filtered copy from Items and keeps it, so Sort later
+				// orders the copy the caller last fetched as well as Items, and copies fetched
+				// after a sort keep its order.
 				_indexedObjects = _objects.FindAll(so => so.Index == true);
 				return _indexedObjects;
 			}
@@ -207,27 +213,11 @@
 					switch (direction)
 					{
 						case SortDirection.Ascending:
-							// Once both filtered lists have been fetched, only those copies are
-							// sorted and Items keeps its order.
-							if (_indexedObjects != null && _nonIndexedObjects != null)
-							{
-								_indexedObjects.Sort(SiteObjectComparer.CompareByName);
-								_nonIndexedObjects.Sort(SiteObjectComparer.CompareByName);
-							}
-							else
-								_objects.Sort(SiteObjectComparer.CompareByName);
-
+							SortItems(SiteObjectComparer.CompareByName);
 							break;
 
 						case SortDirection.Descending:
-							if (_indexedObjects != null && _nonIndexedObjects != null)
-							{
-								_indexedObjects.Sort(SiteObjectComparer.CompareByNameDesc);
-								_nonIndexedObjects.Sort(SiteObjectComparer.CompareByNameDesc);
-							}
-							else 
-								_objects.Sort(SiteObjectComparer.CompareByNameDesc);
-
+							SortItems(SiteObjectComparer.CompareByNameDesc);
 							break;
 					}
 					break;
@@ -237,6 +227,24 @@
 
 
 
+		}
+
+		/// <summary>
+		/// Sorts the items and any filtered copies already fetched
+		/// </summary>
+		/// <param name="comparison">The comparison to sort with</param>
+		private void SortItems(Comparison<SiteObject> comparison)
+		{
+			// Items is always sorted so that filtered copies fetched later keep the order.
+			_objects.Sort(comparison);
+
+			// Copies already handed out may be bound by a caller, so each one that exists
+			// is sorted in place, whether or not the other has been fetched.
+			if (_indexedObjects != null)
+				_indexedObjects.Sort(comparison);
+
+			if (_nonIndexedObjects != null)
+				_nonIndexedObjects.Sort(comparison);
 		}
 
 		private void GetDatabaseProperties()
